The native-facing parts of `Tool` fail without saying much.

- Reading `Type` on a tool class that does not override it only says "Unknown Tool Type!", and does not say which class is at fault.
- `SplitCamelCase(null)` ends in a bare `NullReferenceException`.
- When releasing the native handle fails during `Dispose`, nothing records which tool it belonged to.
- The native value block forwards null pointers straight into native code, where they crash the process instead of raising a managed error.

Each of these failures should say what went wrong and where. Nothing that works today should change.

The getter of the virtual `Type` property on the base `Tool` throws `InteropException("Unknown Tool Type!")`. The comment above it says this is on purpose: the base class has no concrete type. The UI code reads `tool.Type` through base-class references, for example when it matches a tool against a list of allowed types or asks whether a tool is `TT_GENERIC`. A derived tool that forgets to override `Type` therefore surfaces far from its definition. The message gives no hint of which class that was. I want the message to name the runtime class via `GetType().FullName` and to say that derived tools must override `Tool.Type`.

I keep the literal prefix "Unknown Tool Type!" so anyone who already recognises that text still does. Take a hypothetical subclass `MeldeRix.FooTool` that lacks the override. Today reading its `Type` yields "Unknown Tool Type!". Afterwards it yields "Unknown Tool Type! The tool class 'MeldeRix.FooTool' does not report a ToolType; derived tools must override Tool.Type." The exception type stays `InteropException`, so any catch of that type is unaffected.

`SplitCamelCase` starts with `value.ToString()`. A null `Enum` therefore fails with a `NullReferenceException` inside the helper, which looks like a bug in the helper rather than in the caller. I check `value == null` up front and throw `ArgumentNullException` with parameter name `value` and a short message. This is not a change in whether the call fails, only in how it fails. The error now names the argument that was wrong.

The rest of the method is sound. For "BallNose" it still gives "Ball Nose". The buffer of twice the input length is still enough, because each input character produces at most two output characters. I mention the new exception in the doc comment so the contract stays accurate.

`Dispose(bool)` is decorated with `[HandleProcessCorruptedStateExceptions]`, yet it contains no catch. On the runtimes where that attribute matters, it only has an effect on catch clauses in the method that carries it. As written it does nothing.

If releasing the native block raises an `SEHException` or an `AccessViolationException`, the caller gets a trace that ends in native code. Nothing says which tool owned the handle. I wrap the `((IDisposable)m_native).Dispose()` call in a try/catch with an exception filter limited to those two exception types.

In the catch I store the tool's runtime class name in `ex.Data` under the key "MeldeRix.Tool" and then rethrow with a bare `throw;`. I considered wrapping the failure in a new `InteropException` with a composed message. I only know that type to take a single string, though, so wrapping would lose the original exception, its type and its stack. That is worse for diagnosing a native fault than what happens today.

Annotating `Data` and rethrowing keeps the exception type, the message and the stack trace exactly as they are. It only adds context that crash handlers and loggers commonly dump. Limiting the filter to the two native fault types means ordinary managed exceptions from the handle's `Dispose` pass through untouched, with no `Data` entry. The class summary documents the key, since that is the one name a caller would need to look up.

I deliberately do not add a guard for a null `m_native` in the same method. Whether a tool can exist without a handle depends on constructors in the other parts of this partial class. Deciding that is a separate question from reporting native failures.

The `NativeValueBlock` helpers are the sharpest edge. `CopyFrom` already treats a null destination as a no-op, and that behaviour stays. When the destination is real and `source` is null, it still passes the null straight to the native copy routine, which probably reads through it and faults the process. I add a check inside the existing `instance != null` branch that throws `ArgumentNullException` for `source`.

A call with both pointers null therefore still does nothing, exactly as today. The comment is extended to say what happens with a null source. Take `CopyFrom(dest, null)` with a valid `dest`. Today native code is handed a null source. Afterwards the caller gets `ArgumentNullException` with parameter name `source` and the text "Cannot copy a NativeValueBlock from a null source.".

`Destroy` forwards its pointer to the native destroy routine without any check. Running a destructor through a null pointer is almost certainly a native crash rather than a tolerated no-op, so I reject null there with `ArgumentNullException` naming `instance`. This is the one spot where I rely on an inference. If the native side were written to accept null, this would turn a silent no-op into an exception, so it still has to be checked against the native routine. A destructor being handed null is, however, a caller bug in every layout I would expect behind an opaque 16-byte block. The struct's summary gains a sentence saying both helpers refuse null pointers that would otherwise reach native code.

Nothing else moves. Equality, the constant hash code, `Initialize` and the public `Dispose` with its `KeepAlive` keep their current behaviour. The struct's size and layout are untouched, so nothing about the 16 bytes the handle frees changes.

Tests should pin down four things:
- Reading `Type` on a subclass without an override throws `InteropException`, and its message starts with "Unknown Tool Type!" and contains the subclass's full name.
- `SplitCamelCase(null)` throws `ArgumentNullException` with `ParamName` "value", while "BallNose" still becomes "Ball Nose".
- `CopyFrom(null, null)` and `CopyFrom(null, valid)` still return quietly.
- `CopyFrom(valid, null)` and `Destroy(null)` throw `ArgumentNullException` with the right parameter names, and valid pointers still reach the native routines.

The dispose annotation is harder to unit test, since it needs a native fault. A test could still check that a managed exception from the handle comes through without a "MeldeRix.Tool" entry, which shows the filter is narrow.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Owns one native block handle; disposing the tool disposes that handle.
+	/// If releasing the handle fails with a native fault (SEHException or AccessViolationException),
+	/// the exception is rethrown unchanged except that Data["MeldeRix.Tool"] holds the full name
+	/// of the tool class whose handle failed.
 	/// </summary>
 #if MELDERIX_REPEAT // repeat of Tool: the build takes it from Tool.2.cs
 	public partial class Tool : IDisposable
@@ -16,8 +19,14 @@
 		public virtual ToolType Type
 		{
 			// The base class has no concrete type, so reading Type here always throws; the
-			// property is virtual so a derived tool can report its own type.
-			get { throw new InteropException("Unknown Tool Type!"); }
+			// property is virtual so a derived tool can report its own type. The message names
+			// the runtime class, so a derived tool that forgot to override Type can be found.
+			get
+			{
+				throw new InteropException(
+					"Unknown Tool Type! The tool class '" + GetType().FullName +
+					"' does not report a ToolType; derived tools must override Tool.Type.");
+			}
 		}
 
 		/// <summary>
@@ -53,9 +62,13 @@
 		/// Upper-cases the first character and puts a space before each later character that
 		/// ToUpper leaves unchanged, e.g. "BallNose" gives "Ball Nose" and "Ball2" gives "Ball 2".
 		/// The buffer is twice the input length, enough for one space per character.
+		/// Throws ArgumentNullException when no enum value is given.
 		/// </summary>
 		private protected static string SplitCamelCase(Enum value)
 		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value), "SplitCamelCase needs an enum value to split.");
+
 			string inputStr = value.ToString();
 			char[] outputStr = new char[inputStr.Length * 2];
 			var uppered = inputStr.ToUpper();
@@ -83,12 +96,24 @@
 		{
 		}
 
+		// HandleProcessCorruptedStateExceptions lets the catch below see native faults raised
+		// while the handle is released, so they can be tagged with the owning tool.
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				((IDisposable)m_native).Dispose();
+				try
+				{
+					((IDisposable)m_native).Dispose();
+				}
+				catch (Exception ex) when (ex is SEHException || ex is AccessViolationException)
+				{
+					// Name the tool whose native block failed to release, then rethrow unchanged so
+					// the original type, message and stack trace reach the caller.
+					ex.Data["MeldeRix.Tool"] = GetType().FullName;
+					throw;
+				}
 			}
 		}
 
@@ -111,6 +136,8 @@
 {
 	/// <summary>
 	/// Opaque 16-byte native layout; its size must match the 16 bytes that NativeBlockHandle frees.
+	/// CopyFrom and Destroy throw ArgumentNullException for null pointers that would otherwise
+	/// reach native code.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	[NativeCppClass]
@@ -121,14 +148,21 @@
 		[SpecialName]
 		public static void CopyFrom(NativeValueBlock* instance, NativeValueBlock* source)
 		{
-			// Copying into a null destination does nothing.
+			// Copying into a null destination does nothing; copying from a null source into a
+			// real destination is refused before the native copy can read through the null.
 			if (instance != null)
+			{
+				if (source == null)
+					throw new ArgumentNullException(nameof(source), "Cannot copy a NativeValueBlock from a null source.");
 				global::Module1.bqzu(instance, source);
+			}
 		}
 
 		[SpecialName]
 		public static void Destroy(NativeValueBlock* instance)
 		{
+			if (instance == null)
+				throw new ArgumentNullException(nameof(instance), "Cannot destroy a NativeValueBlock through a null pointer.");
 			global::Module1.crjz(instance);
 		}
 	}
